The dock buttons' animations can't be tuned. The drop when a character joins the dock, the pop-up when the dock is shown and the slide down when it is hidden all use fixed numbers written into the methods: the start heights, the hidden height, the view depth, the durations and the eases. Anyone adjusting the feel of the dock, or fitting the buttons to a differently sized dock, has to change code. These values should be adjustable per button in the inspector. Their defaults must keep today's motion exactly, and durations should not be allowed to go negative.

Three methods move the button's view. AddCharacterToDock puts the view at local (0, 1.0, -0.4) and tweens its y to posY over 0.4 seconds with Ease.OutBack. When the tween completes it clears isAnimating. Pop kills any running tween, clears isAnimating, places the view at (0, -1.3, -0.4) and tweens to posY over 0.5 seconds with Ease.OutBack after the given delay. GoDown kills running tweens and moves the view to y -1.3 over 0.5 seconds with Ease.OutExpo. None of these numbers can be set from outside. posY is the only position the rest of the program configures, and the scene setup sets it to 0.4f when it builds a button.

That is the gap. The hidden height has to sit low enough that the view is out of sight, and the drop height has to sit high enough that the drop reads as a drop. Both depend on how the dock is laid out, and the layout is what someone will change. The timing and easing are matters of feel. Today, trying a faster pop or a softer drop means editing the class and recompiling. The hidden height -1.3 also appears twice, once in Pop and once in GoDown, and the comment in GoDown says it has to stay the same as where Pop starts. That is a constraint held only by hand.

I want these values exposed as public serialized fields with defaults that reproduce today's numbers. The class already follows this pattern: characterJob, the colliders and posY are plain public fields, and the runtime-only ones are hidden with HideInInspector. The new fields should show, so I group them under a Header attribute and give each one a Tooltip. That fits Unity's normal inspector tooling and adds nothing foreign to the file.

The fields are viewDepth (-0.4), dropStartHeight (1.0), dropDuration (0.4), dropEase (OutBack), hiddenHeight (-1.3), popDuration (0.5), popEase (OutBack), hideDuration (0.5) and hideEase (OutExpo). Ease is DOTween's enum, which the file already imports, and Unity serializes it as a dropdown. I also considered exposing one "speed" multiplier instead of three durations. But the drop is 0.4 and the pop and hide are 0.5, so a single factor would still hide the ratio between them and give no control over the eases. Separate fields are plainer and match what the code actually does.

One hiddenHeight field serves both Pop and GoDown. That turns the hand-kept rule in the GoDown comment into something the code enforces: the view parks at the height Pop rises from, because both read the same field. I will rewrite that comment so it names the field instead of -1.3, because a literal there would go stale once someone changes the value. The comment in AddCharacterToDock mentions "y 1.0" and "an overshoot". Both are now only defaults, so it should name dropStartHeight and dropEase and say the overshoot is the default behaviour.

viewDepth is the z the view is given in AddCharacterToDock and Pop. It is set when the view is placed, not tweened, because both tweens move only y. GoDown never sets z, so it keeps whatever depth the view already has. That stays as it is.

Defaults are the main edge case. Buttons built by the scene code are probably created at runtime rather than loaded from a prefab that already has serialized values. So the field initializers are what those buttons get, and each initializer must equal the literal it replaces. Take a button with posY 0.4 after this change. AddCharacterToDock still places the view at (0, 1.0, -0.4) and drops to 0.4 in 0.4 seconds with OutBack. Pop(0.1f) still places it at (0, -1.3, -0.4) and rises to 0.4 in 0.5 seconds after 0.1 seconds. GoDown still sinks to -1.3 in 0.5 seconds with OutExpo. Start calls GoDown, so a freshly created button still begins lowered in the same way.

Now an example with changed settings. Suppose a designer sets hiddenHeight to -2.0 and popDuration to 0.3 on a button with posY 0.4. Pop(0) then snaps the view to (0, -2.0, -0.4) and rises to 0.4 in 0.3 seconds, where today it starts at -1.3 and takes 0.5. GoDown on the same button now sinks to -2.0 over the unchanged 0.5 seconds, so the next Pop starts from where the view was parked and there is no jump.

Negative durations make no sense for a tween, and a typo in the inspector could produce one. I add an OnValidate that clamps dropDuration, popDuration and hideDuration to zero or more with Mathf.Max. OnValidate runs only when values change in the editor or on load, so it costs nothing at runtime. I leave the heights and depth unclamped because any float is a valid position. A zero duration is allowed and works with DOTween: the tween completes at once. In AddCharacterToDock that means the OnComplete callback still runs and clears isAnimating, so the flag cannot get stuck true. I will not clamp the delay passed to Pop, because it comes from the caller and is not part of this change.

The isAnimating logic stays as it is. AddCharacterToDock still sets it true before the tween and false in OnComplete. Pop and GoDown still kill tweens and clear it. Only the numbers passed to DOLocalMoveY and SetEase change. The dock reorders buttons according to this flag, so keeping its lifecycle identical matters more than anything else here.

Some values stay outside this change. The dock moves a dragged button back to posY with its own 0.3-second OutBack tween, and the collider sizes in SetDetectors are fixed as well. The first belongs to the dock's code, and the second concerns touch areas, not animation. Pulling them in would widen the change beyond tuning the button's own motion.

The public API only grows. No existing member is renamed or changes type, posY keeps its meaning, and the scene code that assigns posY, characterJob, originalCharacter and the colliders compiles as before. The dock's reads of view and posY are unaffected.

A test should pin down that a new button's fields equal the old literals: viewDepth -0.4, dropStartHeight 1.0, dropDuration 0.4, popDuration and hideDuration 0.5, hiddenHeight -1.3, with OutBack, OutBack and OutExpo as the eases. It should check that after Pop the view's local position is (0, hiddenHeight, viewDepth) before the tween advances, and that after AddCharacterToDock it is (0, dropStartHeight, viewDepth). It should also check that with dropDuration 0 isAnimating returns to false once DOTween updates, and that OnValidate turns a popDuration of -1 into 0.

@@ -19,6 +19,28 @@
 
     public float posY;
 
+    [Header("Dock animation")]
+    [Tooltip("Local depth (z) given to the view when it is placed for the drop or the pop-up")]
+    public float viewDepth = -0.4f;
+
+    [Tooltip("Local height the view starts from when a character is added to the dock")]
+    public float dropStartHeight = 1.0f;
+    [Tooltip("Seconds the drop to posY takes when a character is added to the dock")]
+    public float dropDuration = 0.4f;
+    [Tooltip("Ease of the drop when a character is added to the dock")]
+    public Ease dropEase = Ease.OutBack;
+
+    [Tooltip("Local height the view is parked at while the dock is hidden; the pop-up starts from here")]
+    public float hiddenHeight = -1.3f;
+    [Tooltip("Seconds the rise to posY takes when the dock is shown")]
+    public float popDuration = 0.5f;
+    [Tooltip("Ease of the rise when the dock is shown")]
+    public Ease popEase = Ease.OutBack;
+    [Tooltip("Seconds the move down to the hidden height takes")]
+    public float hideDuration = 0.5f;
+    [Tooltip("Ease of the move down to the hidden height")]
+    public Ease hideEase = Ease.OutExpo;
+
     public bool isAnimating { get; private set; }
 
     CharacterLook characterLook;
@@ -159,9 +181,10 @@
         // isAnimating stays true until the drop ends or Pop or GoDown kills it. While it is set,
         // ReorderButtons snaps this button instead of tweening it.
         isAnimating = true;
-        // Starts above the dock at y 1.0 and drops with an overshoot to posY.
-        view.transform.localPosition = new Vector3(0, 1.0f, -0.4f);
-        view.transform.DOLocalMoveY(posY, 0.4f).SetEase(Ease.OutBack).OnComplete(()=>{
+        // Starts above the dock at dropStartHeight and drops to posY with dropEase (an overshoot
+        // by default).
+        view.transform.localPosition = new Vector3(0, dropStartHeight, viewDepth);
+        view.transform.DOLocalMoveY(posY, dropDuration).SetEase(dropEase).OnComplete(()=>{
             isAnimating = false;
         });
     }
@@ -172,8 +195,8 @@
         // Killing first stops a pending GoDown or an earlier Pop from fighting this move.
         view.transform.DOKill();
         isAnimating = false;
-        view.transform.localPosition = new Vector3(0, -1.3f, -0.4f);
-        view.transform.DOLocalMoveY(posY, 0.5f).SetEase(Ease.OutBack).SetDelay(delay);
+        view.transform.localPosition = new Vector3(0, hiddenHeight, viewDepth);
+        view.transform.DOLocalMoveY(posY, popDuration).SetEase(popEase).SetDelay(delay);
     }
 
     //animates to the depth of the dock
@@ -181,14 +204,22 @@
     {
         view.transform.DOKill();
         isAnimating = false;
-        // -1.3 is the same height Pop starts from, so the view is parked out of sight.
-        view.transform.DOLocalMoveY(-1.3f, 0.5f).SetEase(Ease.OutExpo);
+        // hiddenHeight is the same height Pop starts from, so the view is parked out of sight.
+        view.transform.DOLocalMoveY(hiddenHeight, hideDuration).SetEase(hideEase);
     }
 
     //Copies the look of the character for the button view
     void UpdateView()
     {
         characterLook.CopyLook(originalCharacter.characterLook);
+    }
+
+    //Keeps the animation settings usable when they are edited in the inspector
+    void OnValidate()
+    {
+        dropDuration = Mathf.Max(0f, dropDuration);
+        popDuration = Mathf.Max(0f, popDuration);
+        hideDuration = Mathf.Max(0f, hideDuration);
     }
 
     void Awake()
